A start of the program that never finishes hangs the whole test run: nothing limits how long the start-up tests wait. When a start does finish with a non-zero exit code, the failure shows only that number, because most checks throw the printed screen away and the error text is never captured.

Give every start a generous time limit. A start that exceeds it should be ended and fail its test, and any failed start should show what the program printed and its error text. Cover the limit with a test and keep all present checks.

The helper that launches the program redirects standard output only, reads it with ReadToEnd, and then calls WaitForExit without an argument. Both calls are unbounded. If the program gets stuck during start-up with its output still open, ReadToEnd does not return and the wait after it is not even reached. The test method never fails; it just sits there, and whoever runs the suite has to work out which start is stuck.

The second weakness is what a failure says. Three of the four starts are written as Assert.Equal(0, Start(...).Item1), so the screen is discarded in the very expression that checks the code. The first start keeps the screen in a variable, but its code check comes before the screen checks and does not mention the text. Standard error is not redirected, so an unhandled exception's text goes to whatever stream the test process itself has, detached from the assertion that fails.

These belong together, because both come from how the helper watches the child and what it hands back. The helper should take a limit, collect both streams, and give the error text next to the screen. A thin second helper, StartCleanly, can then hold the rule that every ordinary start exits with 0, and put both texts in the message when it does not. The tests read more simply as well, since none of them picks an item out of a tuple any more.

The order of work inside the launcher has to change for a limit to mean anything. As long as this thread is inside ReadToEnd it cannot watch the clock, so passing a number to WaitForExit alone would achieve nothing for a stuck program. I start ReadToEndAsync on both streams and then wait for the exit with the limit. That keeps the property the present comment cares about, that the child never blocks on a full output pipe, and extends it to the error pipe. Reading the two one after the other would be a trap: a child that fills the error pipe while I wait for the end of its output would block both sides.

When the limit passes, I kill the process and wait once more without a limit. The second wait matters because the caller's temporary home goes away as soon as the exception leaves the using block, and a process still writing there could get in the way. After that both pipes should be at their end, so the two tasks complete and whatever was printed before the kill goes into the message. For a hang, that last bit of screen is likely the best clue to which step is stuck.

I throw a TimeoutException rather than fail through an assertion. It names the situation exactly, and the test for the limit can expect that type without depending on the exception classes of the test library. A wrong exit code stays an ordinary assertion in StartCleanly, since that is a check on the program and not on the launcher.

Two examples show the difference. Suppose the program exits with 1 after writing an exception to its error stream. At present the check compares 0 with 1 and reports those two numbers. With the change the message begins "The program exited with 1 instead of 0." and continues with the screen and the error text. Now suppose the program never exits. At present the call does not return at all; with the change it ends after two minutes with a message beginning "The program did not exit within 00:02:00."

The two minutes are a judgement, not a measurement. The limit exists to separate a stuck program from a slow one, so it should err on the long side; a loaded build machine must not turn a healthy start into a failure. I keep the value in one named field, so it is easy to raise. It applies to each start separately, so a test that starts the program twice can take up to twice as long before it gives up.

The launcher takes the limit as a parameter instead of reading the field directly, because that is what makes the limit testable. A test can pass TimeSpan.Zero: the wait then only asks whether the process has already ended, which a freshly launched runtime practically never has. The test needs no deliberately hanging program and finishes quickly. It should pin the exception type, the limit as it appears in the text, 00:00:00, and the presence of both the screen and the error sections. It should not expect any particular screen content, because the process may be killed before it prints anything.

One case stays outside the limit. If the program exited but left behind a process of its own that holds the pipes open, collecting the texts would still wait. The present ReadToEnd has the same weakness, and I have no sign that start-up launches anything lasting, so I do not add machinery for it. Blocking on the two tasks is otherwise harmless here, as the helper is synchronous and the tests that call it are too.

Redirecting the error stream has one side effect worth knowing. Text the program writes there during a successful start no longer reaches the console of the test run; it is collected and dropped. I accept that, because the text matters when a start fails, and then it appears right beside the failure. Requiring the error stream to be empty would be a new demand on the program, and nothing in these tests suggests it holds.

The existing checks keep their strength. Every start that has to exit with 0 today still has to, and the checks on the welcome drawing and the crash log stay as they are, with the same variables passed in the same order. The descriptions at the top of the file and on the launcher speak of an exit code and printed text only, so they need to mention the error text and the limit. I write System.TimeSpan and System.TimeoutException in full, which avoids a new import whose names might clash with those of the other namespaces.

@@ -1,7 +1,9 @@
 /*
  * Tests start-up end to end. A helper launches the built program as a separate process under a
- * throwaway home folder and returns its exit code and printed text. The tests seed that home with
- * leftover temp files or a crash log, start the program, then inspect the files it leaves behind.
+ * throwaway home folder, ends it when it outlasts its time limit, and returns its exit code, printed
+ * text and error text; a second helper also fails the test, showing both texts, on any exit code but
+ * 0. One test gives a start no time at all to check the limit. Two tests seed that home with leftover
+ * temp files or a crash log, start the program, then inspect the files it leaves behind.
  * The crash test also runs a local stub service and points the program at it through environment
  * variables. The last test stays in process: it registers the document handlers, writes one
  * drawing in three formats and opens each file through the document service.
@@ -26,12 +28,32 @@
     /// <summary>The program starts, shows the drawings browser, runs its start-up steps and saves at shutdown.</summary>
     public class StartTests
     {
+        /// <summary>How long one start may take before it counts as stuck; generous, so that a slow machine does not fail
+        /// a healthy start.</summary>
+        private static readonly System.TimeSpan StartLimit = System.TimeSpan.FromMinutes(2);
+
+        /// <summary>Gives the message for a failed start: what happened, then the printed screen and the error text.</summary>
+        private static string Report(string aWhat, string aScreen, string aErrors)
+        {
+            return aWhat + "\nScreen:\n" + aScreen + "\nErrors:\n" + aErrors;
+        }
+
+        /// <summary>Starts the program within StartLimit, checks that it exits with 0 and gives its printed screen. The failure
+        /// shows the screen and the error text.</summary>
+        private static string StartCleanly(string aHome, params string[] aVariables)
+        {
+            var (vCode, vScreen, vErrors) = Start(StartLimit, aHome, aVariables);
+            Assert.True(vCode == 0, Report("The program exited with " + vCode + " instead of 0.", vScreen, vErrors));
+            return vScreen;
+        }
+
         /// <summary>Runs the program through Application's entry in a process of its own whose home is aHome, with the environment
-        /// variables given as NAME=value; gives its exit code and printed screen.</summary>
-        private static (int, string) Start(string aHome, params string[] aVariables)
+        /// variables given as NAME=value; gives its exit code, printed screen and error text. A program still running after
+        /// aLimit is ended, and a TimeoutException shows what it had printed.</summary>
+        private static (int, string, string) Start(System.TimeSpan aLimit, string aHome, params string[] aVariables)
         {
             string vProgram = typeof(Application).Assembly.Location;
-            var vStart = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+            var vStart = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             // The program's assembly is run with dotnet exec using the test assembly's
             // runtimeconfig.json, so it gets the runtime settings of the test build.
             foreach (string vArgument in new[] { "exec", "--runtimeconfig", Path.ChangeExtension(typeof(StartTests).Assembly.Location, "runtimeconfig.json"), vProgram })
@@ -49,11 +71,19 @@
                 vStart.Environment.Remove(vXdg);
             using (Process vProcess = Process.Start(vStart))
             {
-                // Reading all output before waiting for exit keeps the child from blocking on a
-                // full output pipe while this thread waits for it.
-                string vScreen = vProcess.StandardOutput.ReadToEnd();
-                vProcess.WaitForExit();
-                return (vProcess.ExitCode, vScreen);
+                // Both pipes are read in the background while this thread watches the time, so the
+                // child can't block on a full pipe and a stuck child can't block the test run.
+                Task<string> vScreen = vProcess.StandardOutput.ReadToEndAsync();
+                Task<string> vErrors = vProcess.StandardError.ReadToEndAsync();
+                if (!vProcess.WaitForExit((int)aLimit.TotalMilliseconds))
+                {
+                    // The second wait makes sure the program is gone before the caller deletes
+                    // its home.
+                    vProcess.Kill();
+                    vProcess.WaitForExit();
+                    throw new System.TimeoutException(Report("The program did not exit within " + aLimit + ".", vScreen.Result, vErrors.Result));
+                }
+                return (vProcess.ExitCode, vScreen.Result, vErrors.Result);
             }
         }
 
@@ -68,9 +98,8 @@
                 Directory.CreateDirectory(Path.Combine(vTemp, "Left"));
                 File.WriteAllText(Path.Combine(vTemp, "left.txt"), "from the last run");
 
-                var (vCode, vScreen) = Start(vHome.Path);
+                string vScreen = StartCleanly(vHome.Path);
 
-                Assert.Equal(0, vCode);
                 // The printed screen names the views shown, so finding both names shows the
                 // drawings browser came up.
                 Assert.Contains("DetailView", vScreen);
@@ -85,8 +114,23 @@
                 // With the welcome drawing deleted, a second start must not bring it back, because
                 // the InitialDocumentsInstalled flag saved above stops a second install.
                 File.Delete(vWelcome);
-                Assert.Equal(0, Start(vHome.Path).Item1);
+                StartCleanly(vHome.Path);
                 Assert.False(File.Exists(vWelcome));
+            }
+        }
+
+        [Fact]
+        public void AStartThatOutlastsItsLimitIsEndedAndReported()
+        {
+            using (var vHome = new TempFolder())
+            {
+                // With no time at all, the limit has passed before the program can have finished.
+                var vFailure = Assert.Throws<System.TimeoutException>(() => Start(System.TimeSpan.Zero, vHome.Path));
+
+                // What the program had printed by then varies, so only the headings are checked.
+                Assert.Contains("did not exit within 00:00:00", vFailure.Message);
+                Assert.Contains("Screen:", vFailure.Message);
+                Assert.Contains("Errors:", vFailure.Message);
             }
         }
 
@@ -105,12 +149,12 @@
                 File.WriteAllText(vCrash, "System.InvalidOperationException: boom");
 
                 // Without a key the service refuses the report: it stays for the next start.
-                Assert.Equal(0, Start(vHome.Path, "JIRA_URL=" + vServer.Url + "jira", "JIRA_PROJECT=TD").Item1);
+                StartCleanly(vHome.Path, "JIRA_URL=" + vServer.Url + "jira", "JIRA_PROJECT=TD");
                 Assert.True(File.Exists(vCrash));
 
                 // With the key the report is accepted: the stub stores it as issue TD-1 and the
                 // program removes the log, so it is not sent twice.
-                Assert.Equal(0, Start(vHome.Path, "JIRA_URL=" + vServer.Url + "jira", "JIRA_PROJECT=TD", "JIRA_KEY=secret").Item1);
+                StartCleanly(vHome.Path, "JIRA_URL=" + vServer.Url + "jira", "JIRA_PROJECT=TD", "JIRA_KEY=secret");
                 JObject vIssue = JObject.Parse(File.ReadAllText(vFolder.Combine("issues", "TD-1.json")));
                 Assert.True((bool)vIssue["isCrash"]);
                 Assert.Equal("System.InvalidOperationException: boom", (string)vIssue["description"]);
